When an update gives a process instance a different parent, the row gets the new parent ID but keeps its old TreeID, and so do all instances below it. The tree value then contradicts the parent links, and anything that groups instances by TreeID puts the moved branch under the wrong root.

An update that changes the parent should move the instance and the instances below it into the new parent's tree. An instance that loses its parent should start a new tree with its branch. Updates that keep the parent must leave TreeID alone, and adding instances must work as before.

TreeID is meant to identify everything under one root. In Add, a parent ID of zero or less produces a new GUID, and any other parent ID makes the new row copy the TreeID stored on the parent. That rule holds at the moment of insertion. Nothing in Update applies it again, although Update accepts a parent ID in slot 9 and writes it to FKParentProcInstanceID. The comment at the top of Update says openly that TreeID is left as stored.

So the two columns can disagree after one ordinary call. Suppose instance 12 sits under parent 5 with TreeID A, instance 20 sits under 12 and also has A, and instance 8 belongs to tree B. An Update of 12 with 8 in slot 9 writes FKParentProcInstanceID = 8 and returns true. Instances 12 and 20 both still carry A, so the parent links say tree B while TreeID says tree A.

With the new lines, the same call first finds that the stored parent differs from 8. It then reads N'A' as the old literal and N'B' as the new one. The UPDATE sets the parent to 8 and TreeID to N'B' together. A follow-up statement finds instance 20, whose parent now has B and whose own value is A, and sets it to B. A second pass matches no row and the loop stops.

The derivation rule should exist only once, so I take it out of Add and put it in GetTreeIDLiteral. Add calls it with the same parent ID at the same point, so a root still gets a new GUID and a child still gets the quoted value read from its parent. Reading a stored TreeID becomes a small method of its own, because Update needs that read for the moved instance as well as for the new parent.

Update must not derive the value on every call. For a root that would create a new GUID each time, and a plain change of priority or note would cut the root off from its children. The derivation therefore depends on a real change of parent, which IsParentChanged decides by comparing slot 9 with the stored column before the row is overwritten.

I let SQL do that comparison with COUNT(*) instead of fetching the parent ID and converting it. A count is never NULL, so a row with a NULL parent cannot break the integer conversion. An ID that does not exist gives zero, which means no move, and the UPDATE then matches nothing and returns false as it does today.

Root values need some care, because Add treats every parent ID of zero or less as a root. If the stored parent is 0 and the caller passes -1, the instance is a root before and after, so its tree must not change. For such a value in slot 9 the query only counts a stored parent above zero. If instance 12 has parent 5 and slot 9 is 0, the count is 1 and the instance receives a new GUID. If the stored parent is already 0, the count is 0 and TreeID stays out of the statement.

For the instances below, a recursive common table expression would be the obvious tool on SQL Server. However, it stops with an error at its default recursion limit, and it would run into that limit if the parent links ever formed a loop. I prefer a set-based UPDATE repeated once per level. It takes children that still have the old value and whose parent already has the new one, so each pass goes one level deeper and the depth is not limited.

The loop must end in every case. A row that has been changed no longer differs from the new value, and the condition that the child's TreeID is not the new value keeps it out of later passes. That condition also covers two literals that are different strings in C# but equal under the database collation. Without it, such a pair could match the same rows forever.

A move inside one tree is simpler. If 12 goes from parent 5 to another instance that also has A, the old and new literals are equal, so the descendants are already right and the loop is skipped. The same holds if a caller puts an instance under one of its own descendants in a consistent tree. That is still a bad parent link, and Update accepts it today, but this change does not add a hang to it. Rejecting such links would be a separate decision.

An empty TreeID is possible too. If the new parent does not exist or has no value, the read falls back to an empty string, and the moved instance gets that, exactly as a new child does in Add. I keep the two paths alike instead of inventing a second rule for Update. On the descendant side, ISNULL lets children with a NULL TreeID follow a moved instance that had none. This assumes that the column holds text, which the N'…' literals suggest.

A move takes several statements, so it runs between StartSession and EndSession(true), with the latter in a finally block. An update that does not change the tree remains a single statement without a session, so the common path gains only the count query. What the argument true does after an exception still has to be checked in the connection class. If it commits, a failure halfway could leave deeper levels with the old value.

The return value keeps its meaning: true when the row with ProcInstanceID matched. The number of descendants that moved does not affect it. No public signature changes, and CMSSqlDP creates this class with new CProcInstanceDP(), which still compiles and behaves the same. I do not repair rows that drifted apart through earlier updates, except where such a row has the old value and sits directly below the tree being joined. A full repair belongs in a separate data script.

A test should build a root with a child and a grandchild, plus a second root, and move the child under the second root. All three of the child, the grandchild and the second root should then share one TreeID, while the first root keeps its own. Further cases should move the child to parent 0 and expect a new value shared with the grandchild, update with an unchanged parent and expect the same TreeID, and change a root's parent from 0 to -1 and expect no new tree. A sibling that stays behind should keep its value in every case.

@@ -3,7 +3,9 @@
  * statement as SQL text. Add and Update share a sixteen-slot positional array: strings become N'…'
  * literals or NULL, and dates pass through ConvertDateTimeIntoSQLFormat. Add also derives TreeID,
  * a new GUID for a root instance or the parent's TreeID for a child, so a child inherits its
- * parent's value. Load turns an XML query into WHERE and ORDER BY text through ParseFilter, which
+ * parent's value. Update derives TreeID again when the parent changes and passes the new value on
+ * to the instances below.
+ * Load turns an XML query into WHERE and ORDER BY text through ParseFilter, which
  * checks sort fields against the attribute map that GetAttributes builds once and caches.
  * ChangeWIState rewrites the State column and can stamp StartedOn.
  */
@@ -57,18 +59,8 @@
             // The caller's value fills the Guid column; sGuid, built below, fills TreeID instead.
             string strGuid = "N'" + modGeneral.GetQuotedString((string)Params[8]) + "'";
             int intFKParentProcInstanceID = (int)Params[9];
-            // A parent ID of zero or less marks a root instance, which receives a new GUID as its
-            // TreeID; a child copies its parent's TreeID, so every instance under one root carries
-            // the same value.
-            if (intFKParentProcInstanceID <= 0)
-            {
-                sGuid = "N'" + modGeneral.GetGUID() + "'";
-            }
-            else
-            {
-                string SqlCmd = "SELECT TreeID FROM tblProcessInstance WHERE ProcInstanceID = " + intFKParentProcInstanceID.ToString();
-                sGuid = "N'" + modGeneral.GetQuotedString(moConn.ExecuteScalar(SqlCmd, "")) + "'";
-            }
+            // The parent decides the tree: a root starts a new one, a child joins its parent's.
+            sGuid = GetTreeIDLiteral(intFKParentProcInstanceID);
             string strCreatorType = (string)Params[10];
             if (strCreatorType.Length > 0)
                 strCreatorType = "N'" + modGeneral.GetQuotedString(strCreatorType) + "'";
@@ -134,6 +126,59 @@
             return NewID;
         }
 
+        /// <summary>
+        /// Returns the quoted TreeID for an instance placed under pParentID. A parent ID of zero or
+        /// less marks a root instance, which receives a new GUID; a child copies its parent's
+        /// TreeID, so every instance under one root carries the same value.
+        /// </summary>
+        private string GetTreeIDLiteral(int pParentID)
+        {
+            if (pParentID <= 0)
+                return "N'" + modGeneral.GetGUID() + "'";
+
+            return GetStoredTreeIDLiteral(pParentID);
+        }
+
+        private string GetStoredTreeIDLiteral(int pProcInstanceID)
+        {
+            string SQLCmd = "SELECT TreeID FROM tblProcessInstance WHERE ProcInstanceID = " + pProcInstanceID.ToString();
+            return "N'" + modGeneral.GetQuotedString(moConn.ExecuteScalar(SQLCmd, "")) + "'";
+        }
+
+        /// <summary>
+        /// Tells whether pParentID differs from the stored parent. All values of zero or less mean
+        /// "root", so a change between two of them does not count.
+        /// </summary>
+        private bool IsParentChanged(int pProcInstanceID, int pParentID)
+        {
+            string SQLCmd = "SELECT COUNT(*) FROM tblProcessInstance WHERE ProcInstanceID = " + pProcInstanceID.ToString();
+            if (pParentID <= 0)
+                SQLCmd = SQLCmd + " AND FKParentProcInstanceID > 0";
+            else
+                SQLCmd = SQLCmd + " AND ISNULL(FKParentProcInstanceID,0) <> " + pParentID.ToString();
+
+            return Convert.ToInt32(moConn.ExecuteScalar(SQLCmd, "0")) > 0;
+        }
+
+        /// <summary>
+        /// Carries a new TreeID down from an instance that already has it. Both arguments are
+        /// quoted literals.
+        /// </summary>
+        private void MoveDescendantsToTree(string psOldTreeID, string psNewTreeID)
+        {
+            // Each pass reaches one level deeper. The last condition keeps changed rows out of
+            // later passes, so the loop always ends.
+            string SQLCmd = "UPDATE child SET TreeID = " + psNewTreeID
+                     + " FROM tblProcessInstance child INNER JOIN tblProcessInstance parent"
+                     + " ON child.FKParentProcInstanceID = parent.ProcInstanceID"
+                     + " WHERE parent.TreeID = " + psNewTreeID
+                     + " AND ISNULL(child.TreeID,N'') = " + psOldTreeID
+                     + " AND ISNULL(child.TreeID,N'') <> " + psNewTreeID;
+            while (moConn.ExecuteNonQuery(SQLCmd) > 0)
+            {
+            }
+        }
+
         public bool Delete(int ProcInstanceID)
         {
             // Only the instance row is removed; this statement leaves tblProcInstanceData
@@ -259,8 +304,8 @@
         {
             var lbRetVal = false;
 
-            // Uses the same sixteen slots as Add, but slot 9 is written straight to
-            // FKParentProcInstanceID and TreeID is left as stored.
+            // Uses the same sixteen slots as Add. TreeID is left as stored unless slot 9 names a
+            // different parent, which moves the instance and those below it to another tree.
             string strProcInstanceName = "N'" + modGeneral.GetQuotedString((string)Params[0]) + "'";
             int intFKProcDefId = (int)Params[1];
             string strScheduledStartTime = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)Params[2]);
@@ -293,6 +338,18 @@
                 strNote = "N'" + modGeneral.GetQuotedString(strNote,false) + "'";
             else
                 strNote = "NULL";
+
+            // Both tree values are read before the row is overwritten; they stay empty, and TreeID
+            // stays out of the statement, when the parent is unchanged.
+            string strOldTreeID = String.Empty;
+            string strNewTreeID = String.Empty;
+            string strTreeIDSet = String.Empty;
+            if (IsParentChanged(ProcInstanceID, intFKParentProcInstanceID))
+            {
+                strOldTreeID = GetStoredTreeIDLiteral(ProcInstanceID);
+                strNewTreeID = GetTreeIDLiteral(intFKParentProcInstanceID);
+                strTreeIDSet = " ,TreeID = " + strNewTreeID;
+            }
 
             //Try to update the workflow.
             string SQLCmd = "UPDATE tblProcessInstance SET  [ProcInstanceName] = " + strProcInstanceName 
@@ -307,15 +364,35 @@
                      + " ,[ScheduledTimeOut] = " + strScheduledTimeOut
                      + " ,[Guid] = " + strGuid
                      + " ,FKParentProcInstanceID = " + intFKParentProcInstanceID.ToString()
+                     + strTreeIDSet
                      + " ,CreatedOn = " + strCreatedOn
                      + " ,StartedOn = " + strStartedOn
                      + " ,FinishedOn = " + strFinishedOn
                      + " ,[Note] = " + strNote 
                      + " WHERE ProcInstanceID = " + ProcInstanceID.ToString();
             // Every listed column is overwritten, so callers must pass the full current values;
-            // true only when a row with ProcInstanceID matched, and no session is opened.
-            if (moConn.ExecuteNonQuery(SQLCmd) > 0)
-                lbRetVal = true;
+            // true only when a row with ProcInstanceID matched. A session is opened only when the
+            // instance changes tree, because that takes more than one statement.
+            if (strNewTreeID == strOldTreeID)
+            {
+                lbRetVal = moConn.ExecuteNonQuery(SQLCmd) > 0;
+            }
+            else
+            {
+                moConn.StartSession();
+                try
+                {
+                    if (moConn.ExecuteNonQuery(SQLCmd) > 0)
+                    {
+                        lbRetVal = true;
+                        MoveDescendantsToTree(strOldTreeID, strNewTreeID);
+                    }
+                }
+                finally
+                {
+                    moConn.EndSession(true);
+                }
+            }
             
 
             return lbRetVal;
